During a grace login the password-change window refuses to close, but handles the refusal badly. It stays on screen, yet it is dropped from the windows dictionary and focus goes to the main window, with nothing telling the user why the close did not work.

While the window is held open it should stay registered, keep the focus, and show a short explanation that does not block the program. A close that hides the window should still unregister it and return focus to the main window, and a window already off screen should be treated that way even during a grace login.

The closing override has two outcomes. With IsGraceLoggedIn true it sets e.Cancel and leaves the window on screen. Otherwise it calls the base method, sets e.Cancel afterwards and hides the window. Both outcomes then share the same bookkeeping: each calls RemoveFromWindowsDict with the window's name, and the method ends with MainWindowVM.FocusOnMainWindow(). That bookkeeping is right for a window that disappears and wrong for one that stays.

Take a grace login with the window showing and the user pressing Alt+F4. Under the present lines e.Cancel becomes true, the entry for Name is removed, and the main window is asked to take focus. The user sees the password window still there, probably no longer active, and no reason given. The dictionary has no entry for it until the user clicks the window, because Window_MouseLeftButtonUp is what adds it back. With the new lines the same key press leaves e.Cancel true, the entry is renewed, the window is activated, a notice opens over it, and the main window is not called at all.

The second case is an ordinary close with IsGraceLoggedIn false. Today the base method runs, e.Cancel is set to true after it, the entry is removed, the window hides and focus goes to the main window. All of that has to come out the same. The only extra step is closing the notice before hiding, so that an explanation opened during a grace login cannot outlive the window it belongs to. If no notice is open, setting IsOpen to false does nothing.

I make the decision once, in a local called staysOpen, and use it both for the branch and for the focus call at the end. Reading IsGraceLoggedIn a second time at the bottom would be shorter, but between the two reads the code sets PasswordExpiryMessageSent for some institutional terminals, and whatever waits on it could probably change session state. One value for the whole method means the branch and the focus call cannot disagree. The signalling block itself stays where it is and still runs for both outcomes, since something may depend on it during a grace login too.

The local also asks for IsVisible. A hidden instance can still receive a close request, for example when the application shuts down, and the program looks for an existing ChangePasswordBOW among the application's windows before creating a new one, so hidden instances do live on. Registering such a window, or opening a notice over it, would repeat the original mistake in reverse. With the extra condition, a hidden window during a grace login takes the hiding path: it is unregistered, the Hide call changes nothing visible, and focus goes to the main window as it does today. The one small difference is that the base method now runs in that case, so any Closing subscribers would be called; cancellation is still set afterwards.

For the explanation, a message box is the obvious candidate, but it would hold up the closing call until someone answers it. Application shutdown also sends windows through OnClosing, so a modal box there could stall the exit. It would also delay the PasswordExpiryMessageSent signal that follows. A Popup with StaysOpen set to false returns at once and goes away when the user clicks elsewhere. I activate the window before opening it, because a change of activation afterwards could dismiss the notice straight away. Building it in code keeps the whole behaviour in this class and needs only the two WPF control namespaces.

To keep the entry, I could simply stop removing it in the held-open branch. That fails when the entry is already missing, for instance because another path removed it. The click handler already has the right sequence: remove by name, then add the window, which leaves one entry. I move that pair into RegisterWindow and call it from both places, so a refused close leaves the dictionary in the same state as a click on the window. The handler keeps its name and signature.

The header comment says the window leaves the dictionary and returns focus either way, which stops being true, so it has to describe the two outcomes separately. One thing still has to be checked: whether SwitchpasswordViewModel calls Close after a successful change while IsGraceLoggedIn is still true. In that case the window stays open today as well, but the notice would then appear at an awkward moment, and the flag should be cleared first.

A test on an STA thread should show the window with IsGraceLoggedIn true, call Close, and check that it is still visible, has exactly one entry and has its notice open. A second close with the flag false should leave it hidden, unregistered and without a notice. A third should close an already hidden window during a grace login and confirm that it is neither registered nor given a notice. It is also worth pinning that the expiry signal fires for a logged-in institutional terminal whether the close hides the window or is refused.

@@ -1,9 +1,9 @@
 /*
  * Runs the password-change window over a SwitchpasswordViewModel. Closing is always cancelled:
- * during a grace login the window stays open, otherwise it is hidden. Either way it leaves the
- * windows dictionary, may signal the password-expiry message for a logged-in institutional
- * terminal, and then returns focus to the main window. Clicks re-register it, and bound copy and
- * paste commands are disabled.
+ * during a grace login a visible window stays open, registered and active, and a notice says why;
+ * otherwise it is hidden, leaves the windows dictionary and returns focus to the main window.
+ * Either way it may signal the password-expiry message for a logged-in institutional terminal.
+ * Clicks re-register it, and bound copy and paste commands are disabled.
  */
 using System.ComponentModel;
 using CommonFrontEnd.Common;
@@ -11,6 +11,8 @@
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Login;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace CommonFrontEnd.View.Login
@@ -22,20 +24,29 @@
     /// </summary>
     public partial class ChangePasswordBOW : Window
     {
+        // Explains a refused close during a grace login.
+        private readonly Popup graceNotice;
+
         public ChangePasswordBOW()
         {
             InitializeComponent();
             DataContext = new SwitchpasswordViewModel();
+            graceNotice = CreateGraceNotice();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (mw.GETInstance.IsGraceLoggedIn)
+            // A window that is already hidden has nothing to hold open.
+            bool staysOpen = mw.GETInstance.IsGraceLoggedIn && IsVisible;
+            if (staysOpen)
             {
                 // Cancelling without hiding keeps the window on screen while the grace login
                 // lasts.
                 e.Cancel = true;
-                CommonFunctions.RemoveFromWindowsDict(Name);
+                RegisterWindow();
+                // Activated first, since a later change of activation could dismiss the notice.
+                Activate();
+                graceNotice.IsOpen = true;
             }
             else
             {
@@ -43,6 +54,7 @@
                 // Set after the base call, so the window is only hidden and can be shown again.
                 e.Cancel = true;
                 CommonFunctions.RemoveFromWindowsDict(Name);
+                graceNotice.IsOpen = false;
                 this.Hide();
             }
             if (mw.GETInstance.IsInstTerminal && mw.GETInstance.IsLoggedIN)
@@ -53,14 +65,46 @@
                     mw.PasswordExpiryMessageSent.Set();
                 }
             }
-            MainWindowVM.FocusOnMainWindow();
+            if (!staysOpen)
+            {
+                MainWindowVM.FocusOnMainWindow();
+            }
         }
 
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            RegisterWindow();
+        }
+
+        private void RegisterWindow()
+        {
             CommonFunctions.RemoveFromWindowsDict(Name);
             // Removing first leaves one entry for this name once it is added back.
             CommonFunctions.AddInWindowsDict(this);
+        }
+
+        private Popup CreateGraceNotice()
+        {
+            TextBlock message = new TextBlock
+            {
+                Text = "This window stays open during a grace login. Please change your password to continue.",
+                Foreground = SystemColors.InfoTextBrush,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320
+            };
+            return new Popup
+            {
+                PlacementTarget = this,
+                Placement = PlacementMode.Center,
+                // Not modal, so closing is never held up; a click elsewhere dismisses it.
+                StaysOpen = false,
+                Child = new Border
+                {
+                    Background = SystemColors.InfoBrush,
+                    Padding = new Thickness(8),
+                    Child = message
+                }
+            };
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
